A PTZ configuration read from a device exposes only its node token. The reply can also name the default coordinate spaces for absolute, relative and continuous moves, separately for pan/tilt and for zoom, but those values are silently dropped. A caller therefore cannot tell in which space the device will interpret a move that names none.

Make all six default spaces readable on PTZConfiguration, exactly as the device sent them. They are optional, so a reply that omits some or all of them must still parse, and each absent one must read as null. Existing construction of the class must keep working.

Parse currently takes the token, name and use count from ParseBase, requires the NodeToken child, and returns an object built from those four values. The header comment says the same: the node token is the only PTZ-specific value kept. Nothing else in the element reaches the caller. Yet Schema already holds names such as DefaultAbsoluteZoomPositionSpace and DefaultRelativePanTiltTranslationSpace, so the file knows these elements and simply never looks them up. The information is lost at the return statement, and that is where it has to be picked up.

The six spaces form one complete group: absolute position, relative translation and continuous velocity, each for pan/tilt and for zoom. I want all six at once, because a caller that knows the pan/tilt default but not the zoom default still has to guess for half of a move. I also stop at these six. They are plain text, so reading them cannot fail on a malformed value. Numbers or durations would need conversions that throw FormatException on bad text, and a reply that parses today could then be rejected. That trade-off deserves its own decision.

For the lookup I use configuration.Element with the string conversion, not RequireElement. RequireElement suits NodeToken, which this class treats as mandatory, but applying it to a default space would probably turn a sparse yet usable reply into an error. The explicit conversion from XElement to string accepts null and returns null, so an absent element needs no separate branch. The properties are therefore nullable strings, and null has one clear meaning after parsing: the device did not send that element.

To carry the values into the object I considered extending the constructor. It is public and takes four arguments, so adding required parameters would break anyone who calls it, and six adjacent string parameters would be easy to pass in the wrong order. An object initializer inside Parse names every target property instead. The setters are private, so the object stays read-only to other classes. The cost is that an instance created directly through the public constructor has null in all six properties, which I state in the documentation of the first one. Profile passes its element to PTZConfiguration.Parse and takes a PTZConfiguration as a parameter, and both still compile because neither signature changes.

As an example, take an element with a valid base part, NodeToken "node0", and a DefaultContinuousZoomVelocitySpace child in the schema namespace whose text is "zoomSpeed". Today Parse returns an object whose NodeToken is "node0", and "zoomSpeed" appears nowhere on it. With the new initializer NodeToken is still "node0", DefaultContinuousZoomVelocitySpace is "zoomSpeed", and the other five properties are null. If the same element has no default spaces at all, the present result and the new one agree on every existing member, and all six new properties are null.

Two edge cases need care. An element that is present but empty converts to an empty string, not null. I keep that difference, because the values are meant to be what the device sent. The other is spelling: the Schema name for the absolute pan/tilt space reads PantTilt, with an extra t. That string decides which element matches, so I leave it alone and give the public property the regular PanTilt spelling. A short comment beside the name should stop someone from aligning the two and silently changing the lookup.

Tests should use a different text for each of the six elements, so that a swapped assignment shows up, and should include the PantTilt spelling in the input. Further cases should cover a reply without any default space, a reply with only one, and an empty element. One more should put a default space outside the schema namespace and expect null, since the names are namespace-qualified. The header comment also has to change, because it would otherwise still claim that only the node token is kept.

@@ -1,7 +1,9 @@
 /*
  * Holds a PTZ configuration read from a device reply. The token, name and use count come from the
- * base entity's ParseBase, and the only PTZ-specific value kept is the node token. Parse turns a
- * null element into null and otherwise reads the NodeToken child through RequireElement.
+ * base entity's ParseBase. The PTZ-specific values kept are the node token and the default
+ * coordinate spaces for absolute, relative and continuous moves. Parse turns a null element into
+ * null and otherwise reads the NodeToken child through RequireElement, while each default space is
+ * optional and stays null when the device leaves its element out.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Linq;
@@ -25,7 +27,16 @@
         ParseBase(configuration, out var token, out var name, out var useCount);
         var nodeTokenElement = configuration.RequireElement(Schema.NodeToken);
         // The explicit string conversion of the element yields its text content.
-        return new PTZConfiguration(token, name, useCount, (string)nodeTokenElement);
+        return new PTZConfiguration(token, name, useCount, (string)nodeTokenElement)
+        {
+            // Converting a missing element yields null, so the device may leave out any of these.
+            DefaultAbsolutePanTiltPositionSpace = (string?)configuration.Element(Schema.DefaultAbsolutePantTiltPositionSpace),
+            DefaultAbsoluteZoomPositionSpace = (string?)configuration.Element(Schema.DefaultAbsoluteZoomPositionSpace),
+            DefaultRelativePanTiltTranslationSpace = (string?)configuration.Element(Schema.DefaultRelativePanTiltTranslationSpace),
+            DefaultRelativeZoomTranslationSpace = (string?)configuration.Element(Schema.DefaultRelativeZoomTranslationSpace),
+            DefaultContinuousPanTiltVelocitySpace = (string?)configuration.Element(Schema.DefaultContinuousPanTiltVelocitySpace),
+            DefaultContinuousZoomVelocitySpace = (string?)configuration.Element(Schema.DefaultContinuousZoomVelocitySpace),
+        };
     }
 
     public PTZConfiguration(string token, string name, int useCount, string nodeToken) :
@@ -35,6 +46,27 @@
     }
 
     public string NodeToken { get; }
+
+    /// <summary>
+    /// Default space for absolute pan/tilt positions. Like the other default spaces, it is null
+    /// when the device did not send it or when the object was not read from a device reply.
+    /// </summary>
+    public string? DefaultAbsolutePanTiltPositionSpace { get; private set; }
+
+    /// <summary>Default space for absolute zoom positions, or null.</summary>
+    public string? DefaultAbsoluteZoomPositionSpace { get; private set; }
+
+    /// <summary>Default space for relative pan/tilt translations, or null.</summary>
+    public string? DefaultRelativePanTiltTranslationSpace { get; private set; }
+
+    /// <summary>Default space for relative zoom translations, or null.</summary>
+    public string? DefaultRelativeZoomTranslationSpace { get; private set; }
+
+    /// <summary>Default space for continuous pan/tilt velocities, or null.</summary>
+    public string? DefaultContinuousPanTiltVelocitySpace { get; private set; }
+
+    /// <summary>Default space for continuous zoom velocities, or null.</summary>
+    public string? DefaultContinuousZoomVelocitySpace { get; private set; }
 
 
     private static class Schema
@@ -48,6 +80,8 @@
         /// namespace and not an unqualified element with the same local name.
         /// </summary>
         public static readonly XName NodeToken = XName.Get("NodeToken", "http://www.onvif.org/ver10/schema");
+        // The element name is spelled PantTilt, unlike the PanTilt property that Parse fills from it.
+        // The spelling decides which element matches, so the two must not be aligned.
         public static readonly XName DefaultAbsolutePantTiltPositionSpace = XName.Get("DefaultAbsolutePantTiltPositionSpace", "http://www.onvif.org/ver10/schema");
         public static readonly XName DefaultAbsoluteZoomPositionSpace = XName.Get("DefaultAbsoluteZoomPositionSpace", "http://www.onvif.org/ver10/schema");
         public static readonly XName DefaultRelativePanTiltTranslationSpace = XName.Get("DefaultRelativePanTiltTranslationSpace", "http://www.onvif.org/ver10/schema");
